Creating a case file through the wizard leaves change subscribers unaware of it, whereas ordinary creation tells them. A screen relying on those notifications can keep showing outdated data. Successful wizard creation should notify subscribers too, while still returning the same text.

CreateWizardCaseFileAsync posts the wizard model to api/CaseFiles/CreateCase, checks the status and returns the response body as a string. Nothing in it touches the change handlers the service keeps. The header comment says CreateCaseFile calls NotifyChangedAsync after a successful POST, and that this method awaits each subscribed handler. So whether subscribers hear about a new case depends on which creation route was used, although both add a case.

I want the wizard method to raise the same notification itself. Leaving it to each wizard caller would be easy to forget and would make the two creation methods behave differently for no good reason. The order matters: the status check stays first, then the body is read into a local, then NotifyChangedAsync is awaited, then the local is returned. By the time a handler refreshes, the server has already answered the creation request. The endpoint, the payload and the string result stay as they are.

Take one subscriber and a successful response whose body is "2024-17". Today the method returns "2024-17" and the handler runs zero times; afterwards it runs once and the caller still gets "2024-17". If the status check throws, the handler runs zero times both before and after, because the notification comes later.

Two effects are noticeable to callers. The method now finishes only when the handlers have finished, and an exception from a handler probably surfaces here even though the case was created. I accept that because it keeps one notification mechanism, and I state it in the summary so nobody mistakes such a failure for a failed POST. It still has to be checked whether any wizard caller already triggers the notification itself, since its handlers would then run twice. The header comment must name both creation methods. A test should pin down one notification per success, none on an error status, and an unchanged returned string.

@@ -3,8 +3,9 @@
  * the injected HttpClient, and returns deserialized JSON, a raw string or nothing. The list,
  * CSV-export and filter-count calls share one set of query parameters: each filter list is
  * comma-joined under a fixed key, and the optional deadline is added only when it is set. The
- * service also keeps an in-memory list of change handlers. CreateCaseFile calls NotifyChangedAsync
- * after a successful POST, and that method awaits each subscribed handler in turn.
+ * service also keeps an in-memory list of change handlers. CreateCaseFile and
+ * CreateWizardCaseFileAsync call NotifyChangedAsync after a successful POST, and that method awaits
+ * each subscribed handler in turn.
  */
 using Fenrerix.Client.Shared;
 using Fenrerix.Domain.Core;
@@ -178,13 +179,21 @@
     }
 
     /// <summary>
-    /// Returns the response body as a plain string rather than deserializing it as JSON.
+    /// Posts the wizard model and returns the response body as a plain string rather than
+    /// deserializing it as JSON. Change subscribers are awaited before the string is returned, so
+    /// an exception from a handler reaches the caller even though the case file was created.
     /// </summary>
     public async Task<string?> CreateWizardCaseFileAsync(CaseFileWizardModel model)
     {
         var response = await _httpClient.PostAsJsonAsync("api/CaseFiles/CreateCase", model);
         response.SytenexEnsureSuccessStatusCode();
-        return await response.Content.ReadAsStringAsync();
+        var responseBody = await response.Content.ReadAsStringAsync();
+
+        // As in CreateCaseFile, subscribers hear about the new case only after its response has
+        // been read.
+        await NotifyChangedAsync();
+
+        return responseBody;
     }
 
     public async Task<CaseFileModel?> GetCaseFileByCaseNumber(string caseFileNumber)
